Reading a setting through TT behaves differently depending on which name is asked for when the value has never been set. Most text branches turn a null into an empty string. TotalAuthorizedAmount, VisaMVV, SpecialConditionIndicator, CashOverAmount, MobileDeviceType, SpendQualifiedIndicator, the ticket and leg names, and every ACH name hand back whatever the getter returns, which may be null. Healthcare, and the public pC, call Equals on the stored text, so an unset value would throw.

Every readable text setting should read back as "" when unset. Healthcare should read as "false", and pC as false, instead of crashing.

TT is the single place where a named setting is read or written, and its read side is uneven. For MerchantDescriptor, RentalDuration, Processor, HeartlandEncryptionMode, TsysETB, Token, the whole EMV run, RequesterName, TotalTaxAmount, DetailExtension, AccountDataSource and POSDataCode, the getter result goes through ?? "". A value that was never set therefore comes back as empty text. The write-only names, EMVData and the PFSubMerchant and LocationDetail names, also end at the final return "". So a caller of TT has every reason to expect text and never null.

Several branches break that expectation. TotalAuthorizedAmount returns message.bJ() as it is, and VisaMVV returns message.Ub(). SpecialConditionIndicator and CashOverAmount return iU() and bS(). MobileDeviceType and SpendQualifiedIndicator return Bi with the keys "MDE" and "SQI". TicketNumber, PassengerName, DepartureDate, Origin and Leg1 to Leg4 return Um, UR, Uo, UP, Ua, Uh, UD and Uf. All fourteen ACH branches return their getter unchanged. The comments admit this. The MerchantDescriptor comment names TotalAuthorizedAmount and VisaMVV as branches that "return the getter's result unchanged", and the ACH comment says those branches have "no ?? "" substitution". Since so many neighbouring getters on the same SDm object are guarded against null, these getters probably can return null too, most likely for a field that has never been set. If one of them does, TT hands null back through a method whose every other path yields a string.

Healthcare is worse. Its read is message.UX().Equals("M") ? "true" : "false", and pC has the same shape. If UX returns null because nothing has been stored yet, both throw a NullReferenceException instead of reporting false. The set path never produces null, because Pm and the Healthcare set store either "M" or "". That leaves a fresh message, before any set, as the case that is probably exposed. This is the worst of the inconsistencies, since a read is an exception rather than a merely awkward value.

I want one rule for TT: any branch that returns a getter's text turns null into "". Healthcare, whether read through TT or pC, should count a missing value as "not M". The boolean branches, PartiallyReversed, IsBillPayment and RestrictedTicketIndicator, already return literal "true" or "false" from a bool getter, so they need nothing.

For the text branches I add ?? "" to each read, exactly as the EMV and MerchantDescriptor branches already do. That keeps the file's own idiom, changes nothing for values that are set, and touches only the read half of each branch, so the setters and the setting names stay as they are. The affected reads sit in four runs inside TT: TotalAuthorizedAmount and VisaMVV; SpecialConditionIndicator and CashOverAmount; the two keyed Bi reads; and TicketNumber through Leg4 together with the ACH group that follows it.

For Healthcare I switch from the instance call UX().Equals("M") to the static string.Equals(message.UX(), "M"). It stays ordinal and case-sensitive, so "M" is still the only value that gives true. A null first argument now simply gives false. The TT Healthcare read and pC make the same comparison, so they keep agreeing with each other and with Pm. I prefer this to writing message.UX() ?? "" followed by Equals. It reads more directly, and it keeps the comparison the same in both places.

The file suggests two other approaches, and I reject both. One is to put the substitution into the public getters such as re, rM or rV. The summary above those getters states that they return SDm values unchanged, "with none of the ?? "" substitution that many TT branches add". Callers of those methods may well rely on seeing null, so I leave them alone. pC is the exception, because today it can throw but never return null. The other approach is to make SDm itself never return null. That belongs to a different class with its own users, and it would change behaviour far beyond this setting table.

Here is a concrete case. On a freshly built SDG, a TT read of "TicketNumber" currently returns whatever Um() gives. If that is null, the caller gets null. With the new lines the same read returns "". After a set of "TicketNumber" to "12345", the read returns "12345" today and still does, because ?? "" passes non-null text through. The same holds for "ACHRoutingNumber", "Leg3", "MobileDeviceType" and the rest.

A Healthcare case: on a fresh message where UX() is null, a TT read of "Healthcare" currently throws from the Equals call, and pC() throws in the same way. With the change the read returns "false" and pC() returns false. After Pm(true), UX yields "M", so the read gives "true" and pC gives true. After Pm(false), UX yields "", so both report false, as before.

Some comments now describe behaviour the code no longer has, and I fix them. The MerchantDescriptor comment loses its claim that TotalAuthorizedAmount and VisaMVV return the getter unchanged. It now states the rule that every text-returning branch substitutes "". The ACH comment stops saying those branches skip the substitution. The TotalAuthorizedAmount comment still pairs the branch with PR and re, but it now notes that only the setting, not re, turns a null into "". The Healthcare comment and the pC comment mention that an unset value reads as false. The comments on PR, on the getter summary and on the class header stay true as they stand.

Callers will notice two things. TT never returns null for these names any more; it returns "" instead. Healthcare reads and pC on an unset message return false instead of throwing. Nothing about set behaviour, setting names, error codes or the Py validation changes. The stored values also stay the same, because nothing on the write side is touched.

For tests, I would build a new SDG and read each of the newly guarded names through TT before any set, asserting an empty string rather than null. I would read "Healthcare" and call pC on the fresh instance and assert "false" and false without an exception. Then I would set a few of the names, for example "VisaMVV", "Leg1" and "ACHSECCode", and confirm that the stored text round-trips unchanged. Pm(true) followed by a "Healthcare" read should give "true". Finally, a case-sensitivity check that only "M", and not "m", counts as true would pin down that the ordinal comparison survived the switch to the static form.

@@ -533,9 +533,10 @@
 
         public bool pC()
         {
-            // string.Equals is ordinal and case-sensitive, so only an exact "M" gives true; "m" or
-            // an empty string gives false.
-            return message.UX().Equals("M");
+            // The static string.Equals is ordinal and case-sensitive and accepts a null first
+            // argument, so only an exact "M" gives true; "m", an empty string or an unset (null)
+            // value gives false instead of throwing.
+            return string.Equals(message.UX(), "M");
         }
 
         public int pr()
@@ -615,8 +616,9 @@
         {
             if (setting.h("MerchantDescriptor"))
             {
-                // ?? "" turns a null from this getter into empty text; branches without it, such
-                // as TotalAuthorizedAmount and VisaMVV, return the getter's result unchanged.
+                // ?? "" turns a null from this getter into empty text. Every branch that returns
+                // a getter's text does the same, so reading a value that was never set gives ""
+                // rather than null.
                 if (setting.d()) return message.QQ() ?? "";
                 else message.AP(setting.Q());
             }
@@ -629,20 +631,22 @@
             }
             else if (setting.h("TotalAuthorizedAmount"))
             {
-                // Uses the same pair of SDm calls as PR for writing and re for reading.
-                if (setting.d()) return message.bJ();
+                // Uses the same pair of SDm calls as PR for writing and re for reading; unlike
+                // re, a null read comes back here as empty text.
+                if (setting.d()) return message.bJ() ?? "";
                 else message.Kr(setting.Q());
             }
             else if (setting.h("VisaMVV"))
             {
-                if (setting.d()) return message.Ub();
+                if (setting.d()) return message.Ub() ?? "";
                 else message.KP(setting.Q());
             }
             else if (setting.h("Healthcare"))
             {
                 // Reads back as lower-case "true" or "false" depending on whether UX equals "M"; a
-                // set stores "M" or an empty string, matching Pm and pC.
-                if (setting.d()) return message.UX().Equals("M") ? "true" : "false";
+                // set stores "M" or an empty string, matching Pm and pC. An unset (null) value
+                // reads as "false".
+                if (setting.d()) return string.Equals(message.UX(), "M") ? "true" : "false";
                 else message.Ko(setting.C() ? "M" : "");
             }
             else if (setting.h("PartiallyReversed"))
@@ -659,12 +663,12 @@
             }
             else if (setting.h("SpecialConditionIndicator"))
             {
-                if (setting.d()) return message.iU();
+                if (setting.d()) return message.iU() ?? "";
                 else message.uo(setting.Q());
             }
             else if (setting.h("CashOverAmount"))
             {
-                if (setting.d()) return message.bS();
+                if (setting.d()) return message.bS() ?? "";
                 else message.Kf(setting.Q());
             }
             else if (setting.h("Processor"))
@@ -691,12 +695,12 @@
             {
                 // MobileDeviceType and SpendQualifiedIndicator share one keyed store, read with Bi
                 // and written with g under the keys "MDE" and "SQI".
-                if (setting.d()) return message.Bi("MDE");
+                if (setting.d()) return message.Bi("MDE") ?? "";
                 else message.g("MDE", setting.Q());
             }
             else if (setting.h("SpendQualifiedIndicator"))
             {
-                if (setting.d()) return message.Bi("SQI");
+                if (setting.d()) return message.Bi("SQI") ?? "";
                 else message.g("SQI", setting.Q());
             }
             else if (setting.h("RestrictedTicketIndicator"))
@@ -706,116 +710,116 @@
             }
             else if (setting.h("TicketNumber"))
             {
-                if (setting.d()) return message.Um();
+                if (setting.d()) return message.Um() ?? "";
                 else message.uS(setting.Q());
             }
             else if (setting.h("PassengerName"))
             {
-                if (setting.d()) return message.UR();
+                if (setting.d()) return message.UR() ?? "";
                 else message.uw(setting.Q());
             }
             else if (setting.h("DepartureDate"))
             {
-                if (setting.d()) return message.Uo();
+                if (setting.d()) return message.Uo() ?? "";
                 else message.ur(setting.Q());
             }
             else if (setting.h("Origin"))
             {
-                if (setting.d()) return message.UP();
+                if (setting.d()) return message.UP() ?? "";
                 else message.uf(setting.Q());
             }
             else if (setting.h("Leg1"))
             {
-                if (setting.d()) return message.Ua();
+                if (setting.d()) return message.Ua() ?? "";
                 else message.uj(setting.Q());
             }
             else if (setting.h("Leg2"))
             {
-                if (setting.d()) return message.Uh();
+                if (setting.d()) return message.Uh() ?? "";
                 else message.ux(setting.Q());
             }
             else if (setting.h("Leg3"))
             {
-                if (setting.d()) return message.UD();
+                if (setting.d()) return message.UD() ?? "";
                 else message.uL(setting.Q());
             }
             else if (setting.h("Leg4"))
             {
-                if (setting.d()) return message.Uf();
+                if (setting.d()) return message.Uf() ?? "";
                 else message.uv(setting.Q());
             }
             else if (setting.h("ACHSECCode"))
             {
-                // The ACH branches each pair one getter with one setter and return the getter's
-                // value with no ?? "" substitution.
-                if (setting.d()) return message.iR();
+                // The ACH branches each pair one getter with one setter and, like the other text
+                // branches, turn a null read into an empty string.
+                if (setting.d()) return message.iR() ?? "";
                 else message.AB(setting.Q());
             }
             else if (setting.h("ACHRoutingNumber"))
             {
-                if (setting.d()) return message.io();
+                if (setting.d()) return message.io() ?? "";
                 else message.Ag(setting.Q());
             }
             else if (setting.h("ACHCheckNumber"))
             {
-                if (setting.d()) return message.iP();
+                if (setting.d()) return message.iP() ?? "";
                 else message.AS(setting.Q());
             }
             else if (setting.h("ACHIndividualName"))
             {
-                if (setting.d()) return message.ia();
+                if (setting.d()) return message.ia() ?? "";
                 else message.Aw(setting.Q());
             }
             else if (setting.h("ACHIndividualReferenceID"))
             {
-                if (setting.d()) return message.ih();
+                if (setting.d()) return message.ih() ?? "";
                 else message.Ar(setting.Q());
             }
             else if (setting.h("ACHTelephoneNumber"))
             {
-                if (setting.d()) return message.iD();
+                if (setting.d()) return message.iD() ?? "";
                 else message.Af(setting.Q());
             }
             else if (setting.h("ACHTerminalCity"))
             {
                 // @if calls the SDm method named if; the @ prefix lets a C# keyword serve as a
                 // name.
-                if (setting.d()) return message.@if();
+                if (setting.d()) return message.@if() ?? "";
                 else message.Aj(setting.Q());
             }
             else if (setting.h("ACHTerminalState"))
             {
-                if (setting.d()) return message.iT();
+                if (setting.d()) return message.iT() ?? "";
                 else message.Ax(setting.Q());
             }
             else if (setting.h("ACHPrenoteIndicator"))
             {
-                if (setting.d()) return message.iZ();
+                if (setting.d()) return message.iZ() ?? "";
                 else message.AL(setting.Q());
             }
             else if (setting.h("ACHCheckingSavingsIndicator"))
             {
-                if (setting.d()) return message.QN();
+                if (setting.d()) return message.QN() ?? "";
                 else message.Av(setting.Q());
             }
             else if (setting.h("ACHPaymentTypeIndicator"))
             {
-                if (setting.d()) return message.QX();
+                if (setting.d()) return message.QX() ?? "";
                 else message.Ai(setting.Q());
             }
             else if (setting.h("ACHPresentmentInformation"))
             {
-                if (setting.d()) return message.Qb();
+                if (setting.d()) return message.Qb() ?? "";
                 else message.Ah(setting.Q());
             }
             else if (setting.h("ACHReturnedCheckIndicator"))
             {
-                if (setting.d()) return message.QU();
+                if (setting.d()) return message.QU() ?? "";
                 else message.Ae(setting.Q());
             }
             else if (setting.h("ACHCheckReversalIndicator"))
             {
-                if (setting.d()) return message.Qi();
+                if (setting.d()) return message.Qi() ?? "";
                 else message.Ao(setting.Q());
             }
             else if (setting.h("EMVTranType"))
